The wheel tests check that an assignment made in the wheel settings is saved and labelled. They do not check that the race then uses it. A steering axis chosen in the menu, a cancelled steering assignment, or a wider steering range could all be saved correctly and still be ignored once the car is on the track, and nothing would fail. I want the tests to show that a saved steering axis replaces the default one, that a cancelled assignment keeps the default, and that a wider saved range softens the steering in the race.

The wheel tests split into two halves that never meet. One half opens the wheel settings, starts listening on a row, feeds a button or an axis, and checks the saved index and the row label. The other half starts a race with a freshly attached wheel and checks the car's inputs. That second half only ever uses the default layout: WheelSteersAndDrivesTheCar sends axis 0 at 12500 and expects a steer input of 0.5. No test starts a race after a steering axis or steering range has been changed. So the wiring from saved value to car input is the part the suite takes on faith, and that wiring is what a player actually feels.

The cause is partly the helpers. StartRaceWithWheel always calls AttachWheel itself before loading the garage and then the race. A test that has already opened the wheel settings with OpenWheelSettings has attached a wheel too, and attaching a second one in the middle of a test is not something the helpers were written for. So there is no clean way to go from the settings into a race within one test. I want to split the helper. StartRace will load the garage, step two frames, load build index 2, step once and wait 3.1 seconds, exactly as today. StartRaceWithWheel will attach the "Any Force Wheel" and then return StartRace(). Existing callers get the same steps in the same order, so their behaviour does not change. New tests that come from the settings call StartRace directly and keep the wheel they already attached. The attachment probably lives with the host rather than with a scene, since the pause test attaches before loading the garage and the wheel keeps working. I am relying on that.

I considered a second option: a flag on StartRaceWithWheel to skip the attach. Two small helpers with plain names read better at the call sites. They also match how OpenWheelSettings is already a thin wrapper around attach-then-open.

The first new test sets the steering axis without the menu. It calls SavesManager.SetInt("steering_key", 3) before the race, the same way the gear paddle test seeds "gear" with SetInt. Then axis 3 at 12500 must give 0.5, the same value axis 0 gives by default. Next I return axis 3 to 0 and push axis 0 to 12500, and the steer input must be 0. This pins down both sides of the replacement. The saved axis steers, and the default axis stops steering. A bug that added the new axis on top of the old one would pass the first check and fail the second.

The second test does the same through the menu. Return on the first row of the wheel settings starts listening for the steering axis. The test sends axis 3 at 20000, asserts that steering_key is now 3, and presses Escape to leave the wheel settings. After StartRace, axis 3 at 12500 must give 0.5. This is the end-to-end case the suite is missing: what the menu stores is what the car reads. Axis 3 is left at 20000 from the assignment when the race starts. That does no harm, because the check resends axis 3 before reading steerInput.

The third test covers the cancel path, next to CancelledWheelAssignmentAssignsNothing. That test covers a button row. This one covers the steering axis row, which matters more because a stray assignment there makes the car undrivable. The test presses Return on the first row, then Escape, then moves axis 3 to 20000. steering_key must not be 3. I use NotEqual rather than comparing to a fixed default, because I do not want to assume what value the first row stores when nothing has been chosen. Then, in the race, axis 0 at 12500 must still give 0.5. I deliberately leave axis 3 at 20000 going into the race. If the cancelled listen had bound it after all, the steering would follow axis 3's 20000 rather than the 0.5 from axis 0. So the stale position makes the check stricter, not looser.

The fourth test is about the steering range. RangeRowTakesNoAssignmentAndIsSavedOnBack already shows that holding RightArrow for a quarter second on the range row, then pressing Escape, saves a steering_range above 25000. It never shows that the saved range does anything. The new test repeats those menu steps and the same assertion, then starts the race and sends axis 0 at 12500. Today's default mapping turns 12500 into 0.5, which suggests the default range is probably 25000 raw units for full lock. With a wider range, the same wheel turn should be a smaller share of lock. So I expect something strictly between 0 and 0.5.

I am not asserting an exact value there. The quarter-second hold raises the range by an amount that depends on the menu's repeat rate, which the range test itself only bounds from below. Asserting a figure would couple this test to that rate. The open interval is still sharp enough. A range that is saved but ignored gives exactly 0.5 and fails. A range applied in the wrong direction gives more than 0.5 and fails. A range that zeroes the steering fails the lower bound.

To make the values concrete: under the present lines, a race after any settings change still maps axis 0 at 12500 to 0.5, and no test would notice if that stayed true after steering_key became 3. Under the new tests, the same input must give 0 once steering_key is 3, and axis 3 at 12500 must give 0.5. With the range above 25000, axis 0 at 12500 must give something such as 0.4 or 0.45, never 0.5.

There is one edge I want to keep in mind. WheelAxis appears to step the engine far enough for the car to see the value, because WheelSteersAndDrivesTheCar reads steerInput straight after it. The new tests rely on the same behaviour and add no extra Engine.Step calls, so they stay consistent with how the file already drives the wheel.

The header comment at the top of the class describes two helpers and lists what is covered. Once the helper is split, that sentence becomes false. I will rewrite it to name three helpers and to say that steering assignments and the steering range are checked in the race as well as in the menu. The summary on the new StartRace helper will say why it exists: so that settings made earlier in the same test are the ones the race reads.

Nothing in the existing tests changes. Their assertions, key sequences and helper calls stay as they are, and StartRaceWithWheel still returns the player car after the same frames and wait. The new cases only add checks. They seed or change steering_key and steering_range, which the suite already reads and writes, and they introduce no new saved keys.

@@ -4,9 +4,11 @@
  * registration, assignment, menu navigation, driving, force feedback and pause. Each test feeds
  * keys, pad controls or wheel buttons, axes and POV through the host's controls screen or GIC, and
  * advances frames with Engine.Step or Engine.Wait. It then checks saved values in PlayerPrefs or
- * SavesManager, settings labels found by path, scene objects, or the player car's inputs. Two
- * helpers set up the wheel cases: one opens the wheel settings, and one starts a race with a wheel
- * attached and returns the player car.
+ * SavesManager, settings labels found by path, scene objects, or the player car's inputs. Three
+ * helpers set up the wheel cases: one opens the wheel settings, one starts a race and returns the
+ * player car, and one attaches a wheel before starting that race. Steering assignments and the
+ * steering range, whether set in the menu or saved beforehand, are also checked on the car once
+ * the race runs.
  */
 using System.Linq;
 using InControl;
@@ -36,6 +38,15 @@
             // The wheel is attached before any scene loads, so the race starts with it already
             // known.
             Host.ControlsScreen.AttachWheel("Any Force Wheel", true);
+            return StartRace();
+        }
+
+        /// <summary>
+        /// Starts a race with whatever wheel is already attached, so wheel settings made earlier
+        /// in the same test are the ones the race reads.
+        /// </summary>
+        static RCC_CarControllerV3 StartRace()
+        {
             SceneManager.LoadScene("Garage");
             Engine.Step(2);
             // Build index 2 is loaded only after the garage has run two frames. The 3.1-second
@@ -178,6 +189,22 @@
             Host.ControlsScreen.WheelAxis(3, 20000);
             Assert.Equal(3, SavesManager.GetInt("brake_key_index", -1));
             Assert.Equal("Wheel_axis_ 3", SettingsLabel("Wheel/Brake/Mapping/Text"));
+        }
+
+        [Fact]
+        public void SteeringAxisAssignedInTheSettingsSteersInTheRace()
+        {
+            OpenWheelSettings("Any Force Wheel", true);
+            // Return on the first row listens for the steering axis, and axis 3 moved to 20000 is
+            // taken. The race started afterwards must steer from axis 3, reading 12500 there as
+            // half lock just as the default axis does.
+            Press(KeyCode.Return);
+            Host.ControlsScreen.WheelAxis(3, 20000);
+            Assert.Equal(3, SavesManager.GetInt("steering_key", -1));
+            Press(KeyCode.Escape);
+            RCC_CarControllerV3 car = StartRace();
+            Host.ControlsScreen.WheelAxis(3, 12500);
+            Assert.Equal(0.5f, car.steerInput);
         }
 
         [Fact]
@@ -228,6 +255,20 @@
         }
 
         [Fact]
+        public void SavedSteeringAxisReplacesTheDefaultOne()
+        {
+            // Axis 3 is saved as the steering axis before the race, so it steers, and axis 0, the
+            // default, no longer does.
+            SavesManager.SetInt("steering_key", 3);
+            RCC_CarControllerV3 car = StartRaceWithWheel();
+            Host.ControlsScreen.WheelAxis(3, 12500);
+            Assert.Equal(0.5f, car.steerInput);
+            Host.ControlsScreen.WheelAxis(3, 0);
+            Host.ControlsScreen.WheelAxis(0, 12500);
+            Assert.Equal(0f, car.steerInput);
+        }
+
+        [Fact]
         public void WheelHandbrakeLetsGoOnRelease()
         {
             RCC_CarControllerV3 car = StartRaceWithWheel();
@@ -318,6 +359,22 @@
         }
 
         [Fact]
+        public void CancelledSteeringAssignmentKeepsTheDefaultAxis()
+        {
+            OpenWheelSettings("Any Force Wheel", true);
+            // Listening on the steering row is cancelled with Escape before axis 3 moves, so axis
+            // 3 is not saved. Axis 3 is left at 20000 on purpose: if it had been bound anyway,
+            // the race would not read 0.5 from axis 0.
+            Press(KeyCode.Return);
+            Press(KeyCode.Escape);
+            Host.ControlsScreen.WheelAxis(3, 20000);
+            Assert.NotEqual(3, SavesManager.GetInt("steering_key", -1));
+            RCC_CarControllerV3 car = StartRace();
+            Host.ControlsScreen.WheelAxis(0, 12500);
+            Assert.Equal(0.5f, car.steerInput);
+        }
+
+        [Fact]
         public void RangeRowTakesNoAssignmentAndIsSavedOnBack()
         {
             OpenWheelSettings("Any Force Wheel", true);
@@ -333,6 +390,23 @@
             // logged.
             Assert.DoesNotContain(Engine.LogLines, line => line.Contains("Exception"));
             Assert.NotNull(GameObject.Find("Canvas/Settings/General"));
+        }
+
+        [Fact]
+        public void WiderSteeringRangeNeedsMoreTurnForTheSameLock()
+        {
+            OpenWheelSettings("Any Force Wheel", true);
+            // The range is raised above 25000 and saved on Escape, as in the test above. The
+            // 12500 on axis 0 that gives half lock by default must then give less than half lock,
+            // but still some steering.
+            Press(KeyCode.UpArrow, 2);
+            Press(KeyCode.Return);
+            Host.Commands.Hold(KeyCode.RightArrow, 0.25f);
+            Press(KeyCode.Escape);
+            Assert.True(SavesManager.GetFloat("steering_range", 0f) > 25000f);
+            RCC_CarControllerV3 car = StartRace();
+            Host.ControlsScreen.WheelAxis(0, 12500);
+            Assert.True(car.steerInput > 0f && car.steerInput < 0.5f);
         }
 
         [Fact]
